In the Code32 barcode, the order of the 32 symbols is written down twice: once as a string of characters used for the base-32 conversion, and again as numbered entries in the symbol table. Only a comment asks that the two agree. If they ever drift apart, the barcode still draws but encodes a different number, and nothing complains. Each symbol's character, value and bar widths should be stated together in one place that both the conversion and the drawing rely on. Every barcode produced today must come out exactly the same.

The Code32 class keeps the same knowledge in two places. The field symbolAlphabet lists the 32 characters in value order, and Initialize fills symbolTable with 32 entries that repeat each character twice, as key and as first argument, and give its value as a number. The summary on the field admits the coupling: the order must match the values given in Initialize. That is a rule for a human to remember, and nothing in the code checks it.

The conversion in GetDataToEncode takes a remainder modulo 32 and looks the character up in symbolAlphabet. It never consults the value stored in a BarcodeSymbol. So the string decides which letter stands for a value, while the table holds the widths for that letter and a second opinion about its value. The two agree now, which is why the output is right, but they agree only because somebody typed them carefully.

The failure this invites is a quiet one. Suppose K and L trade places in the string while Initialize stays as it is. A remainder of 17 then becomes L, which is a valid key with a valid pattern, so a perfectly drawable barcode appears with the wrong number in it. For a code made of digits that a scanner turns back into a number, a wrong but readable symbol is worse than an exception.

I want one list where the position of a row is the value, and the row carries the character and its widths. The field becomes symbolDefinitions, 32 short strings such as "K:311111133". The character comes first, then a colon, then nine digits for the widths. Initialize and GetDataToEncode both read from it, so there is no second ordering left to disagree with.

The smaller step would be to keep symbolAlphabet and loop over it in Initialize, with the patterns in a parallel array. That gets rid of the numbered values, but it still leaves two lists whose positions have to correspond, and a pattern shifted by one place would be just as silent. Keeping the character beside its widths is what removes the problem instead of moving it.

Another candidate is a shared static array of BarcodeSymbol objects. I would rather not do that, because each pass through Initialize builds fresh byte arrays today, and sharing them would let one barcode's widths be reached from another. Strings are immutable, so a static list of them is safe to share, and a small helper, ReadWidths, produces a new byte array for each symbol each time. Each barcode therefore keeps its own width arrays, as it does now.

The helper is deliberately plain. It skips the character and the colon and turns each remaining digit into a byte by subtracting '0'. For the K row it yields 3, 1, 1, 1, 1, 1, 1, 3, 3, which is exactly the array written for K in Initialize at present. Compact digits also make the rows easier to compare by eye than nine comma-separated numbers inside a constructor call, since the columns line up.

In Initialize the loop counter serves as the symbol's value. I make it a byte, because the present calls pass literal numbers and I do not want to assume more than I need about the type of that constructor parameter; a byte widens to any of the usual wider integer types. With 32 rows there is no risk of the counter wrapping. Entries go into symbolTable in the same sequence as now, from '0' to 'Z', followed by the '*' entry.

The '*' entry stays on its own. It also carries value 0, the same as the '0' symbol, so it has no place in a list where position means value. The comment next to it already says that it is only a frame and never comes out of the conversion, and that remains correct. The comment on wideToNarrowRatio does need rewording, because it speaks of the patterns below, and most of them now live in the field instead.

Working through an example settles that results hold. Take the nine digits 123456788 arriving in GetDataToEncode. The remainders come out as 20, 8, 19, 23, 21 and 3, and inserting each at the front gives 3PRM8N under the present lookup. With the new list, rows 20, 8, 19, 23, 21 and 3 begin with N, 8, M, R, P and 3, so the result is again 3PRM8N.

A short value exercises the padding as well. The text 000000050 parses to 50, whose remainders are 18 and then 1, so the loop builds 1L and PadLeft fills it to 00001L. Row 18 begins with L and row 1 with 1, so that holds too. The padding character '0' stays a literal; it is the symbol for value zero, and row 0 of the list begins with it.

I considered replacing the literal 32 in the conversion with the length of the list, and decided against it. The base belongs to the symbology, not to however many rows happen to be present. If a row went missing, a computed base of 31 would encode every larger number wrongly without a sound. Instead I declare the array with an explicit size of 32, so the compiler rejects a list with a row too many or too few.

What the structure cannot catch is a mistyped row: two rows swapped whole, or a wrong width digit. Tests should therefore pin the list itself. Every row should have nine widths, three of them 3 and six of them 1, and no character or pattern should appear twice. Beyond that, the two conversions above are good fixed expectations, and comparing the table's characters, values and widths against the present ones guards the transcription.

Timing deserves a thought, since Initialize is an override that the base class probably calls while the object is being constructed. The present instance field is already set by then, because C# runs field initialisers before the base constructor, and a static readonly field is likewise ready before it is first read. The old field is private, so no other class can depend on its name, and the overridden methods keep their signatures. For callers nothing is different; the gain is entirely for whoever next has to touch a symbol.

@@ -8,10 +8,45 @@
 	public class PdfCode32Barcode : PdfCode39Barcode
 	{
 		/// <summary>
-		/// These are 32 characters, one per base-32 value. Their order must match the values given
-		/// to the BarcodeSymbol entries in Initialize.
-		/// </summary>
-		private string symbolAlphabet = ("0123456789BCDFGHJKLMNPQRSTUVWXYZ");
+		/// The 32 symbols of the base-32 alphabet. The position of a row is the value of its symbol.
+		/// A row holds the character, a colon and the nine bar and space widths. Both the symbol
+		/// table and the base-32 conversion are driven by this list.
+		/// </summary>
+		private static readonly string[] symbolDefinitions = new string[32]
+		{
+			"0:111331311",
+			"1:311311113",
+			"2:113311113",
+			"3:313311111",
+			"4:111331113",
+			"5:311331111",
+			"6:113331111",
+			"7:111311313",
+			"8:311311311",
+			"9:113311311",
+			"B:113113113",
+			"C:313113111",
+			"D:111133113",
+			"F:113133111",
+			"G:111113313",
+			"H:311113311",
+			"J:111133311",
+			"K:311111133",
+			"L:113111133",
+			"M:313111131",
+			"N:111131133",
+			"P:113131131",
+			"Q:111111333",
+			"R:311111331",
+			"S:113111331",
+			"T:111131331",
+			"U:331111113",
+			"V:133111113",
+			"W:333111111",
+			"X:131131113",
+			"Y:331131111",
+			"Z:133131111"
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfCode32Barcode" /> class.
@@ -36,7 +71,7 @@
 		{
 			startSymbol = '*';
 			stopSymbol = '*';
-			// The width patterns below use only 1 and 3, which matches this ratio.
+			// The widths, here and in symbolDefinitions, are only 1 and 3, which matches this ratio.
 			wideToNarrowRatio = 3.0;
 
 			allowedSymbols = "0123456789";
@@ -44,41 +79,32 @@
 			{ 8 };
 			showCheckSum = true;
 
-			symbolTable ['0'] = new BarcodeSymbol ('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 });
-			symbolTable ['1'] = new BarcodeSymbol ('1', 1, new byte[] { 3, 1, 1, 3, 1, 1, 1, 1, 3 });
-			symbolTable ['2'] = new BarcodeSymbol ('2', 2, new byte[] { 1, 1, 3, 3, 1, 1, 1, 1, 3 });
-			symbolTable ['3'] = new BarcodeSymbol ('3', 3, new byte[] { 3, 1, 3, 3, 1, 1, 1, 1, 1 });
-			symbolTable ['4'] = new BarcodeSymbol ('4', 4, new byte[] { 1, 1, 1, 3, 3, 1, 1, 1, 3 });
-			symbolTable ['5'] = new BarcodeSymbol ('5', 5, new byte[] { 3, 1, 1, 3, 3, 1, 1, 1, 1 });
-			symbolTable ['6'] = new BarcodeSymbol ('6', 6, new byte[] { 1, 1, 3, 3, 3, 1, 1, 1, 1 });
-			symbolTable ['7'] = new BarcodeSymbol ('7', 7, new byte[] { 1, 1, 1, 3, 1, 1, 3, 1, 3 });
-			symbolTable ['8'] = new BarcodeSymbol ('8', 8, new byte[] { 3, 1, 1, 3, 1, 1, 3, 1, 1 });
-			symbolTable ['9'] = new BarcodeSymbol ('9', 9, new byte[] { 1, 1, 3, 3, 1, 1, 3, 1, 1 });
-			symbolTable ['B'] = new BarcodeSymbol ('B', 10, new byte[] { 1, 1, 3, 1, 1, 3, 1, 1, 3 });
-			symbolTable ['C'] = new BarcodeSymbol ('C', 11, new byte[] { 3, 1, 3, 1, 1, 3, 1, 1, 1 });
-			symbolTable ['D'] = new BarcodeSymbol ('D', 12, new byte[] { 1, 1, 1, 1, 3, 3, 1, 1, 3 });
-			symbolTable ['F'] = new BarcodeSymbol ('F', 13, new byte[] { 1, 1, 3, 1, 3, 3, 1, 1, 1 });
-			symbolTable ['G'] = new BarcodeSymbol ('G', 14, new byte[] { 1, 1, 1, 1, 1, 3, 3, 1, 3 });
-			symbolTable ['H'] = new BarcodeSymbol ('H', 15, new byte[] { 3, 1, 1, 1, 1, 3, 3, 1, 1 });
-			symbolTable ['J'] = new BarcodeSymbol ('J', 16, new byte[] { 1, 1, 1, 1, 3, 3, 3, 1, 1 });
-			symbolTable ['K'] = new BarcodeSymbol ('K', 17, new byte[] { 3, 1, 1, 1, 1, 1, 1, 3, 3 });
-			symbolTable ['L'] = new BarcodeSymbol ('L', 18, new byte[] { 1, 1, 3, 1, 1, 1, 1, 3, 3 });
-			symbolTable ['M'] = new BarcodeSymbol ('M', 19, new byte[] { 3, 1, 3, 1, 1, 1, 1, 3, 1 });
-			symbolTable ['N'] = new BarcodeSymbol ('N', 20, new byte[] { 1, 1, 1, 1, 3, 1, 1, 3, 3 });
-			symbolTable ['P'] = new BarcodeSymbol ('P', 21, new byte[] { 1, 1, 3, 1, 3, 1, 1, 3, 1 });
-			symbolTable ['Q'] = new BarcodeSymbol ('Q', 22, new byte[] { 1, 1, 1, 1, 1, 1, 3, 3, 3 });
-			symbolTable ['R'] = new BarcodeSymbol ('R', 23, new byte[] { 3, 1, 1, 1, 1, 1, 3, 3, 1 });
-			symbolTable ['S'] = new BarcodeSymbol ('S', 24, new byte[] { 1, 1, 3, 1, 1, 1, 3, 3, 1 });
-			symbolTable ['T'] = new BarcodeSymbol ('T', 25, new byte[] { 1, 1, 1, 1, 3, 1, 3, 3, 1 });
-			symbolTable ['U'] = new BarcodeSymbol ('U', 26, new byte[] { 3, 3, 1, 1, 1, 1, 1, 1, 3 });
-			symbolTable ['V'] = new BarcodeSymbol ('V', 27, new byte[] { 1, 3, 3, 1, 1, 1, 1, 1, 3 });
-			symbolTable ['W'] = new BarcodeSymbol ('W', 28, new byte[] { 3, 3, 3, 1, 1, 1, 1, 1, 1 });
-			symbolTable ['X'] = new BarcodeSymbol ('X', 29, new byte[] { 1, 3, 1, 1, 3, 1, 1, 1, 3 });
-			symbolTable ['Y'] = new BarcodeSymbol ('Y', 30, new byte[] { 3, 3, 1, 1, 3, 1, 1, 1, 1 });
-			symbolTable ['Z'] = new BarcodeSymbol ('Z', 31, new byte[] { 1, 3, 3, 1, 3, 1, 1, 1, 1 });
+			for (byte value = 0; value < symbolDefinitions.Length; value++)
+			{
+				string definition = symbolDefinitions [value];
+				char symbol = definition [0];
+				symbolTable [symbol] = new BarcodeSymbol (symbol, value, ReadWidths (definition));
+			}
+
 			// The start/stop symbol '*' is only used as a frame and is never produced by the
 			// base-32 conversion.
 			symbolTable ['*'] = new BarcodeSymbol ('*', 0, new byte[] { 1, 3, 1, 1, 3, 1, 3, 1, 1 });
+		}
+
+		/// <summary>
+		/// Reads the bar and space widths from a row of symbolDefinitions.
+		/// </summary>
+		/// <param name="definition">The row to read.</param>
+		/// <returns>A new array with the widths.</returns>
+		private static byte[] ReadWidths (string definition)
+		{
+			// The widths start after the character and the colon.
+			byte[] widths = new byte[definition.Length - 2];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths [i] = (byte)(definition [i + 2] - '0');
+			}
+			return widths;
 		}
 
 		/// <summary>
@@ -152,13 +178,13 @@
 			// An all-zero input skips the loop, so the result is only the zero padding.
 			while (dData != 0)
 			{
-				// The remainder 0..31 indexes symbolAlphabet. Each of its characters must have an
-				// entry in symbolTable.
+				// The remainder 0..31 is the value of a symbol, which is also the position of its
+				// row in symbolDefinitions. The row starts with the character.
 				int rem = dData % 32;
 				dData = dData / 32;
 				// Inserting at the front turns least-significant-first remainders into the
 				// most-significant-first order.
-				convertedString.Insert (0, symbolAlphabet [rem].ToString ());
+				convertedString.Insert (0, symbolDefinitions [rem] [0].ToString ());
 			}
 			return convertedString.ToString ().PadLeft (6, '0');
 		}
